When a panel does not answer the network configuration request in time, the form reports a timeout but keeps listening. A late reply can still replace the stored configuration after the operation has failed, and the timeout clock is restarted even though nobody is waiting. Each request should stop listening and stop its clock when it ends, whether by reply, timeout or failed send, so that attempts cannot affect one another.

RequestNetworkConfiguration hooks OnNetworkConfigurationReceived, sends the request, arms m_Watchdog and blocks in WaitAny. The only place that unhooks the handler is the handler itself, so the hook goes away only if a reply arrives. When WaitAny returns 1 the method throws TimeoutException with the handler still attached, and a send that throws leaves it attached too. The handler also calls m_Watchdog.Change with the full timeout again, which restarts the clock at the very moment the reply has made it pointless.

Suppose the timeout is 30 seconds and the panel answers after 33. Under the present lines the exception is thrown at 30, then at 33 the handler overwrites m_Config, sets m_ResponseReady and arms the timer for 63. If the same form starts another request at 62 and the send takes more than a second, the old timer sets m_TimeoutEvent after the Reset but before the new Change, and WaitAny reports a timeout that never happened. With the new lines the handler is unhooked at 30, so a reply raised at 33 no longer reaches this form and nothing is armed for 63. With a normal reply at 2 seconds, the present code leaves a timer running to 32, while the new code stops it as soon as the wait ends.

The request opens the subscription and starts the clock, so I want it to close both. A finally block around the send and the wait covers reply, timeout and send failure alike. Unhooking only in the timeout branch would be shorter, but it would miss a throwing send and leave the clock restart in the handler. I keep the socket in a local so that the handler is removed from the same object it was added to, and so that cleanup does not depend on the connection still returning that socket after a long wait. The timeout check moves below the finally block and still throws the same exception with the same text.

With cleanup in one place, the handler only stores the reply and signals, with m_Config still assigned before m_ResponseReady is set. One small difference is that a second reply landing between the signal and the unhook could also be stored. It would be an equally current answer from the panel, so I accept that. A reply or timer callback already in progress when cleanup runs can still finish, but the two Reset calls at the start of the next request clear any signal it has left by then. The comment on the watchdog field says every Change call arms it, which stops being true and needs rewording.

The main window creates this form with new and keeps it in a field, so a retry probably uses a fresh instance; today the timed-out one would stay referenced by the socket's event until a reply came. A test should use a socket stand-in and check that no handler remains after a reply, a timeout or a throwing send, that a late reply leaves m_Config alone, and that a second request on the same form gets its full timeout.

@@ -47,7 +47,8 @@
         private ManualResetEvent m_ResponseReady = new ManualResetEvent(false);
         /// <summary>
         /// One-shot timer. It is created disarmed with both due time and period set to Infinite,
-        /// and each Change call arms it to fire once.
+        /// and RequestNetworkConfiguration arms it to fire once per request and disarms it when
+        /// the request ends.
         /// </summary>
         private System.Threading.Timer m_Watchdog;
         /// <summary>
@@ -133,20 +134,33 @@
             m_TimeoutEvent.Reset();
 
             // Add a handler for the network response
-            m_Connection.RealTimeSocket.NetworkConfigurationReceived += OnNetworkConfigurationReceived;
-
-            // Send ascii request
-            if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= PanelFirmwareVersionTypes.TI863)
-                m_Connection.RealTimeSocket.RequestNetworkConfigurationforDNS();
-            else m_Connection.RealTimeSocket.RequestNetworkConfiguration();
-
-            // Wait for a response from the panel.  If we don't get one in the specified amount of time,
-            // cancel the operation.  Use a longer timeout if we are connected over a point to point serial.
-            m_Watchdog.Change((m_Connection.SshPort == 8022 ? ValmemexSession.CurrentPanel.PPPConfigUpdateTimeoutSeconds : ValmemexSession.CurrentPanel.ConfigUpdateTimeoutSeconds) * 1000, Timeout.Infinite);
-            // This blocks the calling thread until one of the two events is set. The reply handler
-            // and the timer callback both run off this thread and only set events, so the wait
-            // does not depend on this thread pumping messages.
-            if (WaitHandle.WaitAny(handles) == 1)
+            var realTimeSocket = m_Connection.RealTimeSocket;
+            realTimeSocket.NetworkConfigurationReceived += OnNetworkConfigurationReceived;
+
+            int signaled;
+            try
+            {
+                // Send ascii request
+                if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= PanelFirmwareVersionTypes.TI863)
+                    realTimeSocket.RequestNetworkConfigurationforDNS();
+                else realTimeSocket.RequestNetworkConfiguration();
+
+                // Wait for a response from the panel.  If we don't get one in the specified amount of time,
+                // cancel the operation.  Use a longer timeout if we are connected over a point to point serial.
+                m_Watchdog.Change((m_Connection.SshPort == 8022 ? ValmemexSession.CurrentPanel.PPPConfigUpdateTimeoutSeconds : ValmemexSession.CurrentPanel.ConfigUpdateTimeoutSeconds) * 1000, Timeout.Infinite);
+                // This blocks the calling thread until one of the two events is set. The reply handler
+                // and the timer callback both run off this thread and only set events, so the wait
+                // does not depend on this thread pumping messages.
+                signaled = WaitHandle.WaitAny(handles);
+            }
+            finally
+            {
+                // However the request ended, a late reply or timer must not touch a later one.
+                realTimeSocket.NetworkConfigurationReceived -= OnNetworkConfigurationReceived;
+                m_Watchdog.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+
+            if (signaled == 1)
             {
                 // Timeout
                 throw new System.TimeoutException(Program.ResourceManager.GetString("OperationTimedOutText"));
@@ -179,11 +193,8 @@
         /// </summary>
         private void OnNetworkConfigurationReceived(object sender, NetworkConfigurationReceivedEventArgs e)
         {
-            // Unhook self
-            m_Connection.RealTimeSocket.NetworkConfigurationReceived -= OnNetworkConfigurationReceived;
-
-            // Stow the config data
-            m_Watchdog.Change((m_Connection.SshPort == 8022 ? ValmemexSession.CurrentPanel.PPPConfigUpdateTimeoutSeconds : ValmemexSession.CurrentPanel.ConfigUpdateTimeoutSeconds) * 1000, Timeout.Infinite);
+            // Stow the config data. RequestNetworkConfiguration unhooks this handler and stops the
+            // watchdog once its wait ends.
             // m_Config is assigned before m_ResponseReady is set, so the waiting thread reads the
             // new reply once WaitAny returns 0.
             m_Config = e;
